When a single print entry cannot be read from or written to the document XML, the error that surfaces does not say which entry was at fault. A failed load also leaves the object half changed: it has the new id but only the entries read before the failure. We want both failures to state, in Italian, which entry failed and out of how many, with the original error kept as the cause. It is fine if the exception type changes for this. A failed load must leave the id and the existing entries untouched. Successful loads and saves, and the XML format, stay the same.

Load assigns id first, then clears the stampe list, and only then starts reading children of the Stampe element. Each child gets a new Stampa, whose Load is called directly, and the entry joins the live list as soon as it is read. Nothing intercepts a failure. Save has the same gap in the other direction: it walks stampe, creates a node per entry and calls stampa.Save with no context around it.

Two separate problems follow. The first is the message: whatever stampa.Load or stampa.Save throws comes out as it is, and it probably speaks of a value or a node without saying which entry it belongs to. The second is state. Because the old contents are dropped before the new ones are known to be readable, an exception in the loop leaves an object that is neither the old one nor the saved one, and a caller that catches the error and carries on could later save that mixture.

Take an object with two entries and a Stampe element with three children named Stampa, the second unreadable. Today the list is cleared, the first child is added, the second throws, and the object ends with the id from the file and a single entry. The exception is the raw one. With the change, Load throws an InvalidOperationException reading "Impossibile caricare la stampa 2 di 3 (nodo Stampa)." with the raw exception inside it, and the object still has its previous id and its two entries.

To get there I read the id and the entries into locals and touch the fields only after the loop finishes. The alternative is to keep filling the live list and restore a saved copy in a catch block, but that needs more bookkeeping and still exposes the partial list while reading. At the end I clear and refill the existing list instead of assigning the new one, because the Stampe property hands that list out and the present code keeps the same instance unless it is null. The null case stays, since the property setter allows it.

For the load message I use the position and the node name, not the Id of the Stampa being filled. After a failed read that Id may never have been set from the XML, so printing it could mislead. The node name earns its place because every child is read as a Stampa whatever it is called: a stray comment in the element that makes the read fail shows up as "#comment", which explains the failure at once. I leave that reading rule alone, as skipping nodes would change what loads. On the save side the entry is already complete, so its Id is the useful detail: with two entries and a failure on the first, the text starts "Impossibile salvare la stampa 1 di 2" and then gives the Id. I read it with a null-conditional, so a null entry, which today ends in a bare null reference, gets its position reported too instead of failing again while the message is built.

Callers can notice the exception type. Anything that catches a specific type thrown by Stampa would now have to look at InnerException; whether such a handler exists still has to be checked. Documento calls both methods, and it also clears the Stampe list itself. If it does so just before Load, a failure there leaves an empty list, not the earlier entries, which is still better than a partial one. The signatures do not change. Save makes no promise about the target node after a failure, because the id has already been written to it by then.

One smaller effect is that the old entries remain in the list while the new ones are being read. If Stampa.Load looked back through the documento at this list it would now see them, though that is probably not the case. A missing Stampe element still gives an empty list, since the local list is then empty when it is copied over.

Tests should pin down the failed load with three children: the position and total in the message, the inner exception, and the unchanged id and entries. A failed save should be checked for its position and Id. A successful load should keep the same list instance and the order of the children, and a document without the Stampe element should still empty the list.

@@ -2,7 +2,8 @@
  * Keeps a list of Stampa entries, matched by Id. A new instance is seeded with one entry for
  * Resources.FileDoc.FileRelazioneTecnica dated now, and Load and Clone discard that seed. Copy
  * merges another list into this one. Save and Load write and read the list as a Stampe element
- * with one child per entry, and each Stampa loads against a given Documento.
+ * with one child per entry, and each Stampa loads against a given Documento. An entry that fails
+ * to load or save is reported by its position, and a failed Load leaves this object as it was.
  */
 using Solrozo.Base.Common;
 using Applicazione.Utility;
@@ -17,6 +18,10 @@
         #region variabiliPrivate
 
         List<Stampa> stampe = new List<Stampa>();
+
+        // Arguments: position of the entry (from 1), number of entries, Id or node name.
+        private const string erroreSalvataggio = "Impossibile salvare la stampa {0} di {1} (Id {2}).";
+        private const string erroreCaricamento = "Impossibile caricare la stampa {0} di {1} (nodo {2}).";
         #endregion variabiliPrivate
 
         #region costruttori
@@ -93,10 +98,20 @@
             XmlUtility.AddNode(xmlNode, "id", id);
 
             XmlNode stampeNode = XmlUtility.CreateNode(xmlNode, "Stampe");
+            int posizione = 0;
             foreach (var stampa in stampe)
             {
+                posizione++;
                 XmlNode stampaNode = XmlUtility.CreateNode(stampeNode, "Stampa");
-                stampa.Save(stampaNode);
+                try
+                {
+                    stampa.Save(stampaNode);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(erroreSalvataggio,
+                        posizione, stampe.Count, stampa?.Id), ex);
+                }
                 stampeNode.AppendChild(stampaNode);
             }
             xmlNode.AppendChild(stampeNode);
@@ -104,13 +119,9 @@
 
         public void Load(XmlNode xmlNode, Documento documento)
         {
-            id = XmlUtility.GetString(xmlNode, "id");
-            // Any existing entries, including the constructor's seed, are dropped. If the Stampe
-            // element is missing, the list stays empty.
-            if (stampe == null)
-                stampe = new List<Stampa>();
-            else
-                stampe.Clear();
+            // Everything is read into locals first, so a failure leaves this object unchanged.
+            var idLetto = XmlUtility.GetString(xmlNode, "id");
+            List<Stampa> stampeLette = new List<Stampa>();
             XmlNode stampeNode = xmlNode["Stampe"];
             if (stampeNode != null)
             {
@@ -118,10 +129,27 @@
                 foreach (XmlNode stampaNode in stampeNode.ChildNodes)
                 {
                     Stampa stampa = new Stampa();
-                    stampa.Load(stampaNode, documento);
-                    stampe.Add(stampa);
+                    try
+                    {
+                        stampa.Load(stampaNode, documento);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format(erroreCaricamento,
+                            stampeLette.Count + 1, stampeNode.ChildNodes.Count, stampaNode.Name), ex);
+                    }
+                    stampeLette.Add(stampa);
                 }
             }
+
+            id = idLetto;
+            // Any existing entries, including the constructor's seed, are dropped. If the Stampe
+            // element is missing, the list ends up empty.
+            if (stampe == null)
+                stampe = new List<Stampa>();
+            else
+                stampe.Clear();
+            stampe.AddRange(stampeLette);
         }
         #endregion metodi
 
